When UpperCase is set, the box shows the text in capitals while typing. But on commit the change event stores and reports the browser's original casing. The bound value and the box then revert to lowercase. The committed value should be upper-cased too, so binding and display agree.

There are two paths that write to `field`. `OnInputInternal` runs on every keystroke and, when `UpperCase` is set, stores `e.Value?.ToString()?.ToUpper()`. `OnFieldChanged` runs on the browser's change event. It stores `e.Value?.ToString()` untouched and raises `FieldChanged` with that value. The change event carries the raw text the browser holds at that moment, and `UpperCase` has no say there. So the last word on `field` comes from the path that ignores `UpperCase`.

Take a box with `UpperCase` set where the user types "abc" and leaves the field. While typing, `field` becomes "ABC" and the next render shows "ABC". Then the change event fires. Its `e.Value` can still be "abc", because the event can fire before the re-render reaches the DOM, or with the text as the user entered it. `OnFieldChanged` then sets `field` to "abc" and calls `FieldChanged` with "abc". The parent's bound property ends up lowercase, and the next render puts "abc" back into the box. After the fix, the same sequence stores "ABC" and reports "ABC".

I want both paths to share one rule for turning a browser value into the stored text, so I am moving the conversion into a small private helper. It returns `null` for a null value, passes the text through as is when `UpperCase` is false, and upper-cases it otherwise. `OnInputInternal` keeps its `if (UpperCase)` guard, because without upper-casing it deliberately leaves `field` alone on keystrokes. I keep `ToUpper()` rather than switching to an invariant culture, so the casing matches what the keystroke path already produces.

Some things stay as they are. `OnInput` still receives the original event, as its comment states. With `UpperCase` false, the behaviour is exactly as before. A null `e.Value` still yields a null `field`. `IsValid` is unaffected, because upper-casing never turns visible characters into whitespace. The comment in `OnFieldChanged` describes storing the value "as it is", so it needs rewording. A test should bind `Field` with `UpperCase` set, raise a change event with "abc", and expect `FieldChanged` to receive "ABC". A second case should check that without `UpperCase` the same event still reports "abc".

@@ -94,10 +94,20 @@
             else return true;
         }
 
+        /// <summary>
+        /// Turns a value from the browser into the text kept in field, upper-cased when UpperCase is set
+        /// </summary>
+        private string ToFieldValue(object value)
+        {
+            var text = value?.ToString();
+            return UpperCase ? text?.ToUpper() : text;
+        }
+
         private async Task OnFieldChanged(ChangeEventArgs e)
         {
-            // Stores the browser's value as it is; a null value gives a null field.
-            field = e.Value?.ToString();
+            // Stores the browser's value, upper-cased when UpperCase is set so that the bound value
+            // matches what the box shows; a null value gives a null field.
+            field = ToFieldValue(e.Value);
 
             await FieldChanged.InvokeAsync(field);
         }
@@ -106,7 +116,7 @@
         {
             // Typing "abc" sets field to "ABC", which the next render writes back into the box.
             // OnInput still receives the original event, so its handler sees "abc".
-            if (UpperCase) field = e.Value?.ToString()?.ToUpper();
+            if (UpperCase) field = ToFieldValue(e.Value);
 
             if (OnInput.HasDelegate) await OnInput.InvokeAsync(e);
         }
